The map camera test claims the camera "moves within its bounds", but it never checks that. It drags four times and asserts one position. A camera that runs past the edge of the map, or sticks at the edge and cannot be dragged back, would still pass. The test should push the camera past the edge and drag it back. That way it covers the clamping its name promises.

The first test opens the map and expects the camera at (10, 5, -10). It drags the touchpad four times by (-4, 2) in a loop and then expects (200, -100, -10). That is the only movement check. Nothing drags beyond that point and nothing drags the other way. Whatever the map does at its borders is untested, even though the test name says "MovesWithinItsBounds". A controller that keeps moving the camera past the border would satisfy every assertion here.

The numbers hint that (200, -100) is already the clamped position. From (10, 5), four equal drags would need to move x by 47.5 each and y by -26.25 each. That gives per-unit factors of -11.875 and -13.125, not one uniform drag scale. So the camera probably hits at least one border inside those four drags. I cannot confirm the exact bounds from here, so I keep to relative claims. Further drags the same way must leave the camera exactly at (200, -100, -10). One drag the opposite way must bring x below 200 and y above -100, with z still -10. I do not assert an exact position after the drag back, because that depends on a drag scale the test does not pin down.

Repeating the loop inline three times with different counts and deltas would be noisy. So I pull it into a small static helper beside `OpenMap` that takes a repeat count and the two drag components. It calls `EngineHost.Drag` on "HUD/Map/_touchpad" exactly as the loop does today. The existing four-drag step becomes a call to that helper with the same arguments, so its behaviour and its expected (200, -100, -10) stay as they are.

For example, today the test ends its movement part after the four drags at (200, -100, -10). With the sharper check, four more drags of (-4, 2) must still give (200, -100, -10). A camera that instead moved on to something past the edge, or that went further in x or y, now fails. Then one drag of (4, -2) must give a position with x < 200 and y > -100. A camera stuck on the edge, or one whose clamp was applied the wrong way round, fails there. The z check uses a float literal so that xUnit compares two floats.

The rest of the test is untouched. After the drag back the home button still closes the map, the window count still drops to 1, and the anchor-1 reopening still expects (50, -60, -10). That reopening does not depend on where the camera was left, because it resets to the chosen anchor. The comment that describes the four drags needs a note that (200, -100) is the edge. New comments explain the push past the edge and the drag back.

@@ -29,6 +29,14 @@
             EngineHost.Wait(1);
         }
 
+        private static void DragMap(int times, int dx, int dy)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                EngineHost.Drag("HUD/Map/_touchpad", dx, dy);
+            }
+        }
+
         [Fact]
         public void TheMapOpensCentredMovesWithinItsBoundsAndHomeClosesIt()
         {
@@ -37,14 +45,20 @@
 
             Assert.Equal(2, _windows.OpenWindows());
             // With no anchor chosen, the camera starts at (10, 5). Four drags of (-4, 2) are
-            // expected to end at (200, -100), with z kept at -10.
+            // expected to end at (200, -100), the edge of the map's bounds, with z kept at -10.
             Assert.Equal(new Vector3(10, 5, -10), camera.position);
-            for (int i = 0; i < 4; i++)
-            {
-                EngineHost.Drag("HUD/Map/_touchpad", -4, 2);
-            }
+            DragMap(4, -4, 2);
+            Assert.Equal(new Vector3(200, -100, -10), camera.position);
 
+            // Dragging further the same way must not push the camera past the edge.
+            DragMap(4, -4, 2);
             Assert.Equal(new Vector3(200, -100, -10), camera.position);
+
+            // A drag back the other way moves the camera off the edge and inside the bounds.
+            DragMap(1, 4, -2);
+            Assert.True(camera.position.x < 200);
+            Assert.True(camera.position.y > -100);
+            Assert.Equal(-10f, camera.position.z);
             EngineHost.Tap("HUD/Map/_homeButton");
             Assert.Equal(1, _windows.OpenWindows());
             Assert.False(IsShown("WorldMap"));
